The JSON parser tests cover only one well-formed reply (a zero code and a hash with an escaped slash) and four malformed ones. Much of what the parser must handle in a real reply is never exercised: codes other than zero, negative codes, the other string escapes, replies spread over several lines, an empty object, extra members, and braces or commas inside a string. The list of malformed input also misses blank text, an unclosed string and a missing comma. More cases are wanted, so that a parser regression shows up here rather than as a puzzling message at the licence gate.

The parser tests today make two kinds of claim. ParsesTheCodeAndTheHash feeds one compact object, {"code": 0, "hash": "ab\/cd+="}. It checks that the code comes back as 0 through Convert.ToInt32 and that the hash comes back as "ab/cd+=", with the escaped slash decoded. MalformedTextThrows is a theory with four inputs: an HTML error page, an object with no closing brace, a member with no colon, and an object followed by extra text. Each must raise a FormatException or a type derived from it.

That leaves many paths in the parser untested. The only number ever read is 0, so a parser that drops a minus sign or reads only the first digit would still pass. The only escape is \/, so the handling of \", \\ and \u sequences is never checked, and those are the escapes most likely to go wrong in a hand-written scanner. Every accepted input is written on one line with single spaces, so whitespace handling is barely touched. No accepted input has more than two members, none is empty, and none has a string that contains structural characters. A scanner that splits on commas or stops at the first closing brace would pass everything we have now.

The malformed cases have similar gaps. An unclosed object is covered, but an unclosed string is not, and a scanner can easily run off the end of its input while looking for a closing quote. Two members with no comma between them is another classic case that a lenient loop accepts without complaint. Text that is nothing but blanks is the case a server or proxy is likely to produce when it returns an empty body.

This is a test-only change. Each new case follows the pattern the class already uses. A new WbJsonParser gets the literal text, Parse() returns a Dictionary<string, object>, and values are read through Convert.ToInt32 and Convert.ToString. The existing comment says that Convert is there to accept whichever numeric type the parser returns for code. I keep that approach rather than asserting a concrete type such as long or double, because the current tests deliberately avoid tying the parser to one numeric representation.

For the codes I use a theory, not several facts. The inputs are {"code": 0}, {"code": 2}, {"code": 17} and {"code": -1}, with the expected integers 0, 2, 17 and -1. A two-digit value catches a parser that keeps only one digit. The negative value catches one that ignores the sign. With a parser that stops after the first digit, {"code": 17} would come back as 1, and the theory would fail on that row alone.

The escapes test uses one string that holds an escaped quote, an escaped backslash and \u0041. The JSON text is {"hash": "a\"b\\c\u0041"}, and the expected value is a"b\cA. Putting all three in one value also checks that the scanner does not treat the escaped quote as the end of the string. If it did, the value would come back as a backslash-terminated fragment, or the parse would fail on what follows. In C# the input literal needs doubled escaping, so I take care that the source text really produces the JSON I intend.

For the malformed theory I add three InlineData rows. The first is a run of blanks. The second is {"hash": "abcd}, where the string is never closed, so the closing brace becomes part of the string and the object never ends. The third is {"code": 2 "hash": "abcd"}, which has no comma between the members. All three must raise FormatException or a subclass, the same check the existing rows use. The summary above the theory lists the cases in words, so I extend it to name the new ones, and the comment stays true.

I avoid the empty string as a malformed row. Blank text says the same thing, namely a body with no content, without depending on a literal that carries no characters at all. I also leave out trailing commas and unquoted keys. A parser could reasonably accept or reject those, and a test should only fix behaviour that the program actually depends on.

After the malformed theory I add four facts about layout and content. The first feeds the reply spread over several lines, with a newline and spaces after the brace, a tab before the second key, spaces around each colon and a trailing newline. It checks that there are two members, that the code is 3 and that the hash is "xy". This case matters because the existing rule on trailing text must not reject trailing whitespace. With "} trailing" the parser throws today, and with "}\n" it must not.

The second fact checks that {} gives an empty dictionary rather than an exception. The third checks that a member that is neither code nor hash, such as "message": "try again", is kept. The count must be 3, and the value must still be readable. The fourth uses {"hash": "a,b}c{"}. It must give a single member whose value is exactly a,b}c{, which pins down that commas and braces inside quotes are plain text.

I also add a short summary above the JsonParserTests class. It says that the parser turns the server's JSON reply into a dictionary and that these cases cover the values and layouts the reply can take. None of the changes touches the LicenceGateTests class, its shared server or its proxy setting, and no existing assertion is removed or weakened. What these tests pin down is the parser's contract. Numbers keep their sign and all their digits. The standard escapes decode. Whitespace between tokens is ignored. Structural characters inside strings are data. Blank, truncated and comma-less text is rejected with a FormatException.

@@ -101,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// The parser turns the server's JSON reply into a dictionary; the cases cover the values and
+    /// layouts that reply can take and the text that must be turned down.
+    /// </summary>
     public class JsonParserTests
     {
         [Fact]
@@ -114,18 +118,77 @@
         }
 
         /// <summary>
-        /// The cases are not JSON at all, an unclosed object, a missing colon, and text after the
-        /// object.
+        /// Zero, positive, two-digit and negative codes, each read back as the same integer.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"code\": 0}", 0)]
+        [InlineData("{\"code\": 2}", 2)]
+        [InlineData("{\"code\": 17}", 17)]
+        [InlineData("{\"code\": -1}", -1)]
+        public void ParsesTheCodeAsAnInteger(string text, int expected)
+        {
+            Dictionary<string, object> d = new WbJsonParser(text).Parse();
+            Assert.Equal(expected, Convert.ToInt32(d["code"]));
+        }
+
+        [Fact]
+        public void DecodesTheStandardEscapesInStrings()
+        {
+            // An escaped quote, an escaped backslash and a \u escape for the letter A.
+            Dictionary<string, object> d = new WbJsonParser("{\"hash\": \"a\\\"b\\\\c\\u0041\"}").Parse();
+            Assert.Equal("a\"b\\cA", Convert.ToString(d["hash"]));
+        }
+
+        /// <summary>
+        /// The cases are not JSON at all, an unclosed object, a missing colon, text after the
+        /// object, only blanks, an unclosed string, and two members without a comma between them.
         /// </summary>
         [Theory]
         [InlineData("<html>502 Bad Gateway</html>")]
         [InlineData("{\"code\": 2")]
         [InlineData("{\"code\" 2}")]
         [InlineData("{\"code\": 2} trailing")]
+        [InlineData("   ")]
+        [InlineData("{\"hash\": \"abcd}")]
+        [InlineData("{\"code\": 2 \"hash\": \"abcd\"}")]
         public void MalformedTextThrows(string text)
         {
             // ThrowsAny also accepts types derived from FormatException.
             Assert.ThrowsAny<FormatException>(() => new WbJsonParser(text).Parse());
         }
+
+        [Fact]
+        public void ToleratesLineBreaksAndIndentationBetweenTokens()
+        {
+            // The reply laid out over several lines, with a trailing line break after the object.
+            Dictionary<string, object> d = new WbJsonParser("{\n  \"code\" : 3,\n\t\"hash\" : \"xy\"\n}\n").Parse();
+            Assert.Equal(2, d.Count);
+            Assert.Equal(3, Convert.ToInt32(d["code"]));
+            Assert.Equal("xy", Convert.ToString(d["hash"]));
+        }
+
+        [Fact]
+        public void AnEmptyObjectGivesAnEmptyDictionary()
+        {
+            Dictionary<string, object> d = new WbJsonParser("{}").Parse();
+            Assert.Empty(d);
+        }
+
+        [Fact]
+        public void KeepsMembersBesidesTheCodeAndTheHash()
+        {
+            Dictionary<string, object> d = new WbJsonParser("{\"code\": 1, \"message\": \"try again\", \"hash\": \"h\"}").Parse();
+            Assert.Equal(3, d.Count);
+            Assert.Equal("try again", Convert.ToString(d["message"]));
+        }
+
+        [Fact]
+        public void BracesAndCommasInsideAStringAreText()
+        {
+            // A scanner that splits on commas or stops at the first closing brace fails here.
+            Dictionary<string, object> d = new WbJsonParser("{\"hash\": \"a,b}c{\"}").Parse();
+            Assert.Single(d);
+            Assert.Equal("a,b}c{", Convert.ToString(d["hash"]));
+        }
     }
 }
